The rules tests check each case as a run of statements inside one method. When one race-payout or challenge-reward case goes wrong, the first failing assert stops the method and hides whether the other cases still hold. Adding a level means copying lines by hand. The speed and rpm conversion is only checked at one speed. The five-win achievement is never checked after a further win. I want each payout and reward case to pass or fail on its own and be added as a single row. I also want the conversion checked as a round trip at several speeds and red lines, and the achievement shown to stay reported after a sixth win.

Today `RaceCostsTakeTheNearestLevelAndPayOnlineWinsInGems` is one `[Fact]` with five `GetCost` calls in a row. Four of them compare a (cost, type) tuple. The level-0 call only checks the cost. If the level 7 row were wrong, the method would stop there. Nobody would learn from that run whether the level 40 online win or the online loss still behave. `ChallengeRewardsFollowTheLevelTable` has the same shape with two calls. These are tables in the game, so the tests are easier to keep right if they are tables as well.

xUnit is already imported, so `[Theory]` with `[InlineData]` is the natural fit. Each row becomes its own test case in the runner's output. A new level is then one line. I considered `MemberData` with a static list. The values are few and plain literals, so inline rows read closer to the table they pin.

The race payout has one awkward parameter: the expected cost type. I could put `RaceCosts.Cost.CostType` straight into the method signature. But a public test method with that parameter only compiles if the enum is public. The file only uses it inside method bodies today, where a narrower visibility would still work. So I pass a `paysGems` boolean and choose Diamond or Gold inside the body. That keeps the signature to built-in types and loses nothing, because only these two types occur in the existing checks.

The level-0 case does not fit those rows. It asserts only the cost, 5, and never states a type. I won't invent a type for it. It moves to its own small fact, `RaceCostsStillPayAtLevelZero`, which keeps exactly the one check it has today and discards the type with `out _`. The comment that listed all five cases in the original method now has to match. It keeps the level 7, level 40 and online-loss explanations over the theory, and the level-0 remark moves to the new fact.

For the rows, I copy the values already asserted. Level 1, offline, won gives 500 Gold. Level 7, offline, lost gives 55 Gold. Level 40, online, won gives 35 Diamond. Level 5, online, lost gives 0 Diamond. So the row (7, false, false, 55, false) runs `GetCost(7, false, false, ...)` and expects (55, Gold), the same check as before, now reported separately. The challenge rows are (3, 225, 22) and (99, 575, 45). The nearest-row comment for level 99 stays next to its row. Every existing check survives, and none is loosened.

The gear conversion is the thinnest check. It tests speed 65 at red line 8500 one way, and rpm 6000 back the other way. A wrong formula could still hit that one point by coincidence. The real property is that the two methods invert each other. So I add a theory that takes a speed and a red line. It converts the speed to rpm with `GetRPMAtSpeed`, feeds the result to `GetSpeedAtRPM`, and expects the original speed to three decimals, the same precision the existing fact uses. For speed 65 at 8500 the middle value is 6000, which the existing asserts already show, so that row agrees with the fact. The other rows are 20 and 40 at 8500, and 40 at 7000, which also varies the red line.

I keep the speeds at or below 65 on purpose. `GetModifiedTopSpeed(30)` returning 100 suggests the gear at index 1 tops out somewhere under that. Past the top the conversion may clamp, and then a round trip would fail for reasons that are not a bug. That still has to be checked if someone adds higher rows later. The round trip also depends on `GetSpeedAtRPM` taking the floating result of `GetRPMAtSpeed`. Both return values are already compared with a precision argument, so they are probably floats. I take the parameters as ints so they convert the same way the literals do in the existing calls.

I leave the original gear fact as it is. Its pinned values, 6000 and 65 and 100, and the catalogue gear tables check things the round trip cannot. The round trip only proves consistency, not the actual numbers.

The achievement test shows that four increments leave `ACHIEVEMENT_ID_K24FK_RACE_WINS` unreported and the fifth reports it. It never says what happens after that. A counter that reports on exactly the fifth call could be wired to report and then somehow drop out again. One more `IncreaseAchievement` call, followed by the same `Assert.Contains`, pins that the achievement stays among the keys after a sixth win. That is the case a player would reach in normal play.

Nothing here touches the game code. Only test cases are split and added. Callers of the game APIs are unaffected. In the runner, the two former facts now show up as one entry per row, and there are new entries for the level-0 fact and for each row of the gear round-trip theory.

@@ -10,32 +10,51 @@
 /// <summary>The tables and rules that the game rests on.</summary>
 public class RulesTests
 {
-    [Fact]
-    public void RaceCostsTakeTheNearestLevelAndPayOnlineWinsInGems()
+    [Theory]
+    [InlineData(1, false, true, 500, false)]
+    [InlineData(7, false, false, 55, false)]
+    [InlineData(40, true, true, 35, true)]
+    [InlineData(5, true, false, 0, true)]
+    public void RaceCostsTakeTheNearestLevelAndPayOnlineWinsInGems(int level, bool online, bool won, int expectedCost, bool paysGems)
     {
         // Arguments are level, online and won. Level 7 takes its nearest level's 55 coins for a
-        // loss, and an online win at level 40 pays 35 gems. Level 0 still pays 5, and an online
-        // loss pays nothing.
-        RaceCosts.GetCost(1, false, true, out int cost, out var type);
-        Assert.Equal((500, RaceCosts.Cost.CostType.Gold), (cost, type));
-        RaceCosts.GetCost(7, false, false, out cost, out type);
-        Assert.Equal((55, RaceCosts.Cost.CostType.Gold), (cost, type));
-        RaceCosts.GetCost(40, true, true, out cost, out type);
-        Assert.Equal((35, RaceCosts.Cost.CostType.Diamond), (cost, type));
-        RaceCosts.GetCost(0, true, true, out cost, out type);
-        Assert.Equal(5, cost);
-        RaceCosts.GetCost(5, true, false, out cost, out type);
-        Assert.Equal((0, RaceCosts.Cost.CostType.Diamond), (cost, type));
+        // loss, and an online win at level 40 pays 35 gems. An online loss pays nothing, still
+        // counted in gems.
+        var expectedType = paysGems ? RaceCosts.Cost.CostType.Diamond : RaceCosts.Cost.CostType.Gold;
+        RaceCosts.GetCost(level, online, won, out int cost, out var type);
+        Assert.Equal((expectedCost, expectedType), (cost, type));
     }
 
     [Fact]
-    public void ChallengeRewardsFollowTheLevelTable()
+    public void RaceCostsStillPayAtLevelZero()
     {
-        ChallengeCost.GetCost(3, out int coins, out int gems);
-        Assert.Equal((225, 22), (coins, gems));
-        // Level 99 takes the nearest table row, 575 coins and 45 gems.
-        ChallengeCost.GetCost(99, out coins, out gems);
-        Assert.Equal((575, 45), (coins, gems));
+        // Level 0 still pays 5 for an online win.
+        RaceCosts.GetCost(0, true, true, out int cost, out _);
+        Assert.Equal(5, cost);
+    }
+
+    [Theory]
+    [InlineData(3, 225, 22)]
+    // Level 99 takes the nearest table row, 575 coins and 45 gems.
+    [InlineData(99, 575, 45)]
+    public void ChallengeRewardsFollowTheLevelTable(int level, int expectedCoins, int expectedGems)
+    {
+        ChallengeCost.GetCost(level, out int coins, out int gems);
+        Assert.Equal((expectedCoins, expectedGems), (coins, gems));
+    }
+
+    [Theory]
+    [InlineData(20, 8500)]
+    [InlineData(40, 8500)]
+    [InlineData(65, 8500)]
+    [InlineData(40, 7000)]
+    public void GearSpeedAndRpmConversionsRoundTrip(int speed, int redLine)
+    {
+        // A speed below the gear's top maps to an rpm that maps back to the same speed,
+        // compared to three decimals.
+        var gear = new CarData.Car().GetGears[1];
+        var rpm = gear.GetRPMAtSpeed(speed, redLine);
+        Assert.Equal(speed, gear.GetSpeedAtRPM(rpm, redLine), 3);
     }
 
     [Fact]
@@ -74,6 +93,9 @@
         Assert.DoesNotContain("ACHIEVEMENT_ID_K24FK_RACE_WINS", PlayGamesPlatform.Instance.Achievements.Keys);
         SocialInterface.IncreaseAchievement(SocialInterface.AchievementTypes.K24FKRaceWinsx5);
         Assert.Contains("ACHIEVEMENT_ID_K24FK_RACE_WINS", PlayGamesPlatform.Instance.Achievements.Keys);
+        // A sixth win keeps it reported.
+        SocialInterface.IncreaseAchievement(SocialInterface.AchievementTypes.K24FKRaceWinsx5);
+        Assert.Contains("ACHIEVEMENT_ID_K24FK_RACE_WINS", PlayGamesPlatform.Instance.Achievements.Keys);
     }
 
     [Fact]
